The status bar puts every icon on one horizontal line, so a player with many statuses gets a bar that keeps growing sideways and can run past its space. Let a layout limit how many icons share a line, continuing below. Bars without a limit must look as they do now.

AddStatusIcon places each icon purely by its index: x is index * 55, while y and z come from the freshly instantiated clone. Nothing bounds x, so the width of the bar depends only on how many icons are shown. The component exposes just the template object as a public field, which leaves whoever builds the layout no way to say how much horizontal room there is.

I want a public integer beside clone, since that is already how this component is configured in the inspector. Its default is 0, meaning no limit, so a bar that never sets it keeps its single line. Deriving the limit from the screen or a parent widget would be more automatic, but it needs knowledge of the surrounding layout that this class does not use here. Shrinking the 55 unit step as icons accumulate would make them overlap. Wrapping only needs the index that the method already receives.

With a positive limit, the column is the remainder of index divided by the limit and the row is the quotient. Take index 7: today x is 385 at the template's height. With a limit of 5 it becomes column 2 on row 1, so x is 110 and y is 55 below the template. With the limit at 0 it still gets x 385 and the template's y. I reuse 55 as the vertical step so the grid is even; a template much taller than it is wide would probably want its own value, but I would not add a second setting until a layout needs it.

Zero and negative limits must skip the division, both to avoid dividing by zero and to give them one clear meaning. The first row always keeps the template's y, and z is never altered. The summary at the top speaks of a single row, so its wording has to follow. A test should pin index 4 and index 5 with a limit of 5, where the wrap happens, a limit of 1, which gives a vertical column, and the default, where y stays constant for every index.

@@ -1,6 +1,6 @@
 /*
- * Shows the player's publishable statuses as a row of icons cloned from a template child, and
- * rebuilds the row whenever StatusM reports a change for the player. Clicking an icon shows an
+ * Shows the player's publishable statuses as one or more rows of icons cloned from a template
+ * child, and rebuilds them whenever StatusM reports a change for the player. Clicking an icon shows an
  * alert with the status name, its function text and a description produced by the status's tooltip
  * script.
  */
@@ -15,6 +15,12 @@
     /// Template child; it is kept during rebuilds because its name is "clone".
     /// </summary>
     public GameObject clone;
+
+    /// <summary>
+    /// Number of icons in a row before the bar continues on a new row below. 0 or less keeps all
+    /// icons in a single row.
+    /// </summary>
+    public int maxPerRow = 0;
 
     void Awake()
     {
@@ -73,7 +79,18 @@
     {
         GameObject ob = GameObjectLoader.Instantiate(clone, transform);
         ob.name = status.ToString();
-        ob.transform.localPosition = new Vector3(index * 55, ob.transform.localPosition.y, ob.transform.localPosition.z);
+
+        int column = index;
+        int row = 0;
+        if (maxPerRow > 0)
+        {
+            column = index % maxPerRow;
+            row = index / maxPerRow;
+        }
+
+        // The first row stays at the template's height, further rows go down in steps of 55 units.
+        Vector3 origin = ob.transform.localPosition;
+        ob.transform.localPosition = new Vector3(column * 55, origin.y - row * 55, origin.z);
         ob.SetActive(true);
         ResourceCtr.DownLoad(string.Format("Textures/statusIcon/statusicon_{0}", icon), delegate(Object o) 
         {
